The popup manager does all of its work silently. When a popup is first created, opened, closed or confirmed, nothing shows up in the log. When something goes wrong it also says nothing. Examples: a popup reopened while shown quietly loses its pending confirm action. A name lookup can land on an unrelated object with no Popup component. A confirm can arrive on a popup that is already closed. An action can throw and leave no trace of which popup ran it. I want these events and suspicious cases written to the Unity log, with a way to silence the routine messages. Behaviour, results and exceptions must stay exactly as they are.

Today PopupManager and Popup never write to the log. GetPopup searches the whole subtree with GameObjectHelper.FindInChildren. If nothing matches, it creates an inactive object with a Popup component. Open overwrites title, text, amount, level and confirmAction and then activates the object. Confirm calls Close and then runs the stored action. None of these steps leaves a trace. When a popup misbehaves, the only way to tell whether it was created fresh, which object the lookup found, or which action ran is to attach a debugger.

Some of these silent paths hide real hazards. Open overwrites confirmAction without checking whether the popup is currently shown. Suppose the play-level popup is open for level 5 and OpenPopupPlayLevel(7) arrives before the player answers. The level-5 action is dropped with no sign. GetPopup returns obj.GetComponent<Popup>() without checking it. An object with the right name but no Popup component, possibly found deeper in the tree, gives callers a null and a later NullReferenceException far from the cause. Confirm can also run on a popup that is already inactive, for example from a stale button press. For the toolkit popup that charges the cost a second time. Finally, if confirmAction throws, the exception surfaces with no mention of which popup's action it was.

I want two levels of output. Routine events go through Debug.Log: creation, open, close and confirm. Suspicious situations always go through Debug.LogWarning. The routine messages can be noisy in a game that opens and closes the activity indicator often, so they sit behind a public static flag that defaults to true. Warnings are never gated, because they point at likely bugs. I add two small static helpers on PopupManager that add a common "[PopupManager] " prefix. They are internal so that Popup, in the same file, can call them. Debug resolves to UnityEngine.Debug because the file only imports System and UnityEngine, so no new import is needed.

I avoid Debug.LogError on purpose. The Unity test runner treats an unexpected error log as a failure. A test that drives an edge case, such as hiding the activity indicator before it was ever shown, should not start failing just because it is now logged. Warnings give the visibility without changing test outcomes.

FindInChildren matches at any depth, so a bare name in a message does not say which object was hit. I add a PathOf helper that walks transform.parent up to the root and joins the names with '/'. GetPopup uses it in three messages: when it creates a popup, when the match is not a direct child of the manager, and when the match has no Popup component. The direct-child check compares obj.transform.parent with transform. That fits the class's own statement that each popup is a child of this object. A deeper match is still returned exactly as before; it only produces a warning.

In Open, the warning fires when the popup is already active and holds a non-null confirmAction. Only in that case is something actually lost. Reopening the activity indicator while it is shown replaces a null action with a null action, and that stays quiet. After activation, Open logs the name, title, amount, level and whether an action was attached. I leave text out because notification bodies can be long. For title I print "null" explicitly so an empty title and a missing one can be told apart.

Two examples. With the current lines, OpenPopupSuggestScoin(700, false, InsufficientType.UnlockMap) produces no output at all. With the new lines, the first call logs that the popup was created inactive, with its path. Then it logs "Opened PopupSuggestScoin title=UnlockMap amount=700 level=0". For OpenPopupPlayLevel(5) followed by OpenPopupPlayLevel(7) while the first is still shown, the current code silently swaps the action. The new code warns "Reopening PopupPlayLevel while it is shown replaces its pending confirm action". It then logs "Opened PopupPlayLevel title=null amount=0 level=7 with confirm action". The stored level still becomes 7, and the popup still starts level 7 on confirm.

In Popup.Confirm I first check gameObject.activeSelf and warn when the popup is already closed. I then log the confirm, noting when there is no action to run. The action call is wrapped in a try/catch that logs a warning with the popup name, exception type and message, then rethrows with a bare throw. The original exception and its stack trace reach the caller unchanged. The order also stays the same: Close still runs before the action, so an action that reopens the same popup still leaves it shown, as the existing comment says.

Popup.Close logs "Closed <name>" normally. When the popup is already hidden, it logs a separate routine message instead of a warning. The class documents hiding the activity indicator before any show as legitimate, so that case should not look like an error. SetActive(false) still runs in both branches, so the result is identical.

ShowToolkitConfirmTutorial creates the hint silently when it is absent. When asked to show the hint while the toolkit popup is inactive, it also gives no sign that nothing will be visible. I log the hint's creation with its path. I warn when show is true and the toolkit popup is closed, because the hint then stays invisible until the popup opens. The hint is still activated exactly as before, so the existing check on its activeSelf keeps passing.

None of the public signatures or constants change. The only new public name is the static flag. The lookups, the inactive-by-default creation, the field overwrite order, the Close-then-action order and every return value stay the same, so the existing tests should see identical state. A test should pin down a few things. Confirming a popup whose action throws still propagates the same exception. Reopening a shown popup with an action still stores the new level and action. GetPopup on an object without a Popup component still returns null. If the test framework supports log assertions, it is also worth expecting the warning text for the reopen case, so the diagnostic does not silently disappear later.

@@ -32,6 +32,40 @@
     public const string TapToPlay = "TapToPlay";
     public const string TapToReturn = "TapToReturn";
 
+    /// <summary>
+    /// When false, routine create, open, close and confirm messages are not logged. Warnings about
+    /// likely misuse are always logged.
+    /// </summary>
+    public static bool logPopupEvents = true;
+
+    internal static void LogPopupEvent(string message)
+    {
+        if (logPopupEvents)
+        {
+            Debug.Log("[PopupManager] " + message);
+        }
+    }
+
+    internal static void WarnPopup(string message)
+    {
+        Debug.LogWarning("[PopupManager] " + message);
+    }
+
+    /// <summary>
+    /// The names from the root down to this object, joined with '/', so a match found deep in the
+    /// subtree can be told apart from a direct child.
+    /// </summary>
+    internal static string PathOf(Transform t)
+    {
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
     public void OpenPopupPlayLevel(int level)
     {
         // Confirming this popup starts the level through MapManager. The level is also stored on
@@ -102,6 +136,12 @@
         {
             hint = new GameObject(ToolkitConfirmTutorial);
             hint.transform.SetParent(popup.transform);
+            LogPopupEvent("Created hint " + PathOf(hint.transform));
+        }
+        if (show && !popup.activeSelf)
+        {
+            // The hint is still turned on, but nothing shows until the toolkit popup is opened.
+            WarnPopup("Showing " + ToolkitConfirmTutorial + " while " + ToolkitConfirm + " is closed; the hint is not visible until the popup opens");
         }
         hint.SetActive(show);
     }
@@ -122,8 +162,19 @@
             obj.AddComponent<Popup>();
             // New popups start inactive, so GetPopup alone never shows one.
             obj.SetActive(false);
-        }
-        return obj.GetComponent<Popup>();
+            LogPopupEvent("Created popup " + PathOf(obj.transform) + " (inactive)");
+        }
+        else if (obj.transform.parent != transform)
+        {
+            // The deeper match is still used, but it may belong to another popup.
+            WarnPopup("Popup name " + popupName + " matched " + PathOf(obj.transform) + ", which is not a direct child of " + name);
+        }
+        Popup popup = obj.GetComponent<Popup>();
+        if (popup == null)
+        {
+            WarnPopup("Object " + PathOf(obj.transform) + " matches popup name " + popupName + " but has no Popup component");
+        }
+        return popup;
     }
 
     /// <summary>
@@ -133,6 +184,10 @@
     private Popup Open(string popupName, string title = null, string text = null, int amount = 0, int level = 0, Action confirmAction = null)
     {
         Popup popup = GetPopup(popupName);
+        if (popup.gameObject.activeSelf && popup.confirmAction != null)
+        {
+            WarnPopup("Reopening " + popupName + " while it is shown replaces its pending confirm action");
+        }
         popup.title = title;
         popup.text = text;
         popup.amount = amount;
@@ -141,6 +196,7 @@
         // The popup is activated only after its fields are set, so scripts enabled by the
         // activation see the new values.
         popup.gameObject.SetActive(true);
+        LogPopupEvent("Opened " + popupName + " title=" + (title ?? "null") + " amount=" + amount + " level=" + level + (confirmAction != null ? " with confirm action" : ""));
         return popup;
     }
 }
@@ -160,15 +216,36 @@
     {
         // Closing before running the action means that an action which reopens this same popup
         // leaves it shown.
+        if (!gameObject.activeSelf)
+        {
+            PopupManager.WarnPopup("Confirm on " + name + " while it is already closed");
+        }
+        PopupManager.LogPopupEvent("Confirmed " + name + (confirmAction == null ? " with no confirm action" : ""));
         Close();
         if (confirmAction != null)
         {
-            confirmAction();
+            try
+            {
+                confirmAction();
+            }
+            catch (Exception e)
+            {
+                PopupManager.WarnPopup("Confirm action of " + name + " threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
     }
 
     public void Close()
     {
+        if (!gameObject.activeSelf)
+        {
+            PopupManager.LogPopupEvent("Close of " + name + " while already hidden");
+        }
+        else
+        {
+            PopupManager.LogPopupEvent("Closed " + name);
+        }
         gameObject.SetActive(false);
     }
 }
